A login waits for its stored credentials to load before it contacts the server, and that wait has no end. If one credential source never finishes loading, the login hangs: nothing is sent, the caller's callback never runs and no event is raised, so the player is left on a waiting screen.

Let the owner of the authenticator choose a longest wait for this step. When it runs out, the login should end as an ordinary failed login, with the failure event and a failed result, and nothing should be sent. A negative wait should be refused. With nothing chosen, logins behave as they do today.

Login first yields on PopulateProviderTokens and only then executes the command. Inside that helper every provider has LoadCredentials started as its own coroutine, and a loop then collects the providers whose LoadingCredentials is still true. If there are none, tokensReady becomes true. Otherwise the loop yields null and looks again on the next frame. Those are the only two outcomes, so a provider whose flag never drops keeps the loop turning for as long as the coroutine is driven.

The damage is less the waiting than the silence. The caller hands over a callback and expects an AuthResult through it, but a stuck load means ExecuteCoroutine is never reached and nothing after it runs either. Whatever the caller put on screen while logging in has no signal to take it down. Any network time limit is no help here, because no request has gone out yet.

The limit belongs in this class, because this is where the providers are waited for together. A caller could run its own timer beside the Login coroutine, but it would then have to stop that coroutine and invent its own failure result, and it could not tell a slow load from a slow server. I add a CredentialLoadTimeout property on Authenticator, next to the providers it governs. It is a nullable TimeSpan, where null means waiting without end. An extra argument on Login would also do, but the wait is a setting of the owner and not something that differs from one login to the next.

The default has to be null. LoginManager builds an Authenticator from a user service, configures the two providers and returns the Login enumerator, and a comms test starts Login directly with a result callback. Neither expects a limit, and I have no grounds for guessing how slow a legitimate load may be on a poor device. With null, the new branch in the loop can never be taken, and both callers get what they get now.

When the limit passes there are two candidate behaviours: send the command with whatever has loaded, or give up. Sending is tempting but risky. The command is meant to carry the stored values, and a login may persist a new cinta along the way. A request that lacks the stored cinta only because it was slow to load could probably come back with a different one, which would then replace a perfectly good value. Giving up leaves storage alone and lets the player try again, so the command is not sent.

For the result I use the existing AuthResult.Code.Failed and raise onAuthFailure just before the callback. A dedicated code would tell callers more, but it would mean changing AuthResult and every place that interprets its codes, and a caller that handles a failed login already does the sensible thing. A line on the auth log channel records that the cause was the load and not a refusal by the server.

An iterator cannot return a value to the coroutine that yields on it, so PopulateProviderTokens takes an Action that it invokes on giving up, and Login passes a lambda that sets a local timedOut flag. I signal the timeout and not the success on purpose: the flag starts false, so unless the limit has really been hit Login carries on exactly as before. A field on the class would work too, but two logins running at once would then share it.

Time is measured with a Stopwatch started before the providers are, so work they do straight away counts as well. The limit is copied at the same moment, so changing the property halfway affects only later logins. The loop checks for completion before it checks the clock. With a limit of 5 seconds, a load that finishes at 5.2 seconds during one long frame that ends at 5.3 still goes through, whereas a poll at 5.1 seconds that finds it loading ends the login.

Take a limit of 10 seconds and a provider that finishes after 3. The present loop and the new one both see an empty loading array and move on to populate the command. If the provider never finishes, the present loop yields null on every frame for good, while the new one gives up at the first poll at or after 10 seconds and the callback receives Failed. A limit of zero means that anything still loading at the first poll fails the login. A negative value has no sensible meaning, and someone might pass minus one millisecond hoping for infinity, so the setter throws ArgumentOutOfRangeException.

Giving up does not stop the provider's own coroutine, so a later login may start LoadCredentials while an earlier load is still running. Whether the providers tolerate that still has to be checked, though two logins in quick succession can already cause it. Tests should pin down that a stuck provider with a short limit raises the failure event once, calls back once with Failed and executes no command, that a load within the limit logs in normally, and that a negative limit is refused.

@@ -3,9 +3,12 @@
  * all-in-one login command, UserService executes that command, and the reply becomes an AuthResult
  * passed to the caller's callback. Along the way it may persist a new cinta, and it raises the
  * new-setup, authenticated or failure event. Login is a coroutine, so the caller must drive it.
+ * If CredentialLoadTimeout is set and a provider is still loading when it runs out, the command is
+ * never sent and the login ends as a failure.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.torvinex.network;
 using com.torvinex.network.proto;
@@ -69,6 +72,24 @@
 	public UsernameProvider UsernameProvider;
 
 	private readonly AuthTokenProvider[] providers;
+
+	private TimeSpan? credentialLoadTimeout;
+
+	// Longest time a login waits for the providers to load their stored values. Null, the default,
+	// waits without end; zero fails the login if anything is still loading at the first check.
+	// A change applies to logins that start loading after it.
+	public TimeSpan? CredentialLoadTimeout
+	{
+		get { return credentialLoadTimeout; }
+		set
+		{
+			if (value.HasValue && value.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", "The credential load timeout cannot be negative.");
+			}
+			credentialLoadTimeout = value;
+		}
+	}
 
 	public Authenticator(UserService userService)
 	{
@@ -85,7 +106,22 @@
 		AllInOneLoginCommand loginCommand = new AllInOneLoginCommand();
 		loginCommand.LoginBy = loginBy;
 
-		yield return PopulateProviderTokens(loginCommand);  // This looks up values in environment prefs
+		bool timedOut = false;
+		yield return PopulateProviderTokens(loginCommand, () => { timedOut = true; });  // This looks up values in environment prefs
+
+		// Logging in without the stored values could earn us a new cinta in place of the one we
+		// already have, so a command that was not populated is never sent.
+		if (timedOut)
+		{
+			Logger.InfoCh(LOG_CH, "credential loading timed out");
+
+			if (onAuthFailure != null)
+			{
+				onAuthFailure();
+			}
+			authCallback(new AuthResult(AuthResult.Code.Failed));
+			yield break;
+		}
 
 		// Attempt to login
 		yield return UserService.ExecuteCoroutine(loginCommand);
@@ -145,8 +181,12 @@
 		}
 	}
 
-	private IEnumerator PopulateProviderTokens(AllInOneLoginCommand loginCommand)
-	{
+	// Calls onTimeout and leaves the command untouched if the providers take too long to load.
+	private IEnumerator PopulateProviderTokens(AllInOneLoginCommand loginCommand, Action onTimeout)
+	{
+		TimeSpan? limit = credentialLoadTimeout;
+		Stopwatch waited = Stopwatch.StartNew();
+
 		foreach (var provider in providers)
 		{
             UserService.Parent.StartCoroutine(provider.LoadCredentials());
@@ -157,14 +197,20 @@
 
 		while (tokensReady == false)
 		{
-			// Polled once per frame until no provider reports LoadingCredentials; Populate is held
-			// back until then so every provider has finished loading.
+			// Polled once per frame until no provider reports LoadingCredentials or the limit runs
+			// out; Populate is held back until every provider has finished loading. Completion is
+			// checked before the clock, so a load that finished during a long frame still counts.
 			AuthTokenProvider[] loading = ArrayUtils.FindAll(providers, (provider) => { return provider.LoadingCredentials; });
 
 			if (loading.Length == 0)
 			{
 				tokensReady = true;
 			}
+			else if (limit.HasValue && waited.Elapsed >= limit.Value)
+			{
+				onTimeout();
+				yield break;
+			}
 			else
 			{
 				yield return null;
